When the start sequence reads the wireline voltage back after switching the supply on, the reading is logged and reported but never compared with the voltage that was asked for. A supply that comes up far too low therefore raises no error at that step. Callers should be able to say how far the reading may stray before the sequence fails. Callers that do not ask for this must see no difference.

At the voltage query in step 7, the handler copies `packet.Data` into `voltage_`, appends it to the log text and breaks. No comparison happens there, and because `voltage_` held the requested value until that moment, the assignment also discards the only number the reading could be judged against. A caller can compare the reported voltage with its own setting afterwards, but by then the sequence has already raised no error for a bad reading. The current already has a switch of this sort: `checkCurrent_` decides whether a mismatch in the echoed value is a failure. The measured voltage has no counterpart.

I want an optional tolerance rather than a second Boolean. The current check concerns an echoed setting, where equality is reasonable, but this is a measurement, and a real supply will probably read a volt or two away from its set point. A fixed tolerance in the class would be a guess, and turning it on for everyone would change results for existing callers. ArmERT, for example, passes false for the current check, so at least one caller deliberately wants looser checking. A nullable `voltageTolerance` that defaults to null leaves the check off, and placing it last in the constructor keeps every existing call compiling. It has to be a constructor argument rather than a property set later, because the sequence starts as soon as the object is built.

In step 7 I keep the requested value in a local before `voltage_` is overwritten, so the completion event can still carry the measured voltage. The log text is built before the check, so a failing reading is written into it as well. The comparison uses the absolute difference, so too high fails as well as too low, and the subtraction is done in int, so two extreme Int16 values cannot wrap around.

Take a request of 30 V and a reading of 12. Today the log gains " V: 12", `voltage_` becomes 12 and no error is set. With a tolerance of 3 the difference is 18, so `SetError` is called with both voltages and the tolerance in the message. With no tolerance given, the outcome is the same as today. A reading of 28 differs by 2 and passes under the same tolerance, and a reading of exactly 27 or 33 passes too, because only a larger difference fails. A tolerance of 0 demands an exact match, and a negative one would reject every reading, so the field comment should say that it is meant to be zero or more.

A failure here comes after the supply has been turned on, and it probably ends the sequence before the current is queried, so the reported current would then be the requested one. Callers that opt in should switch the supply off on failure, which still has to be checked for each of them. Tests should pin down a reading at the limit, one just beyond it on either side, and a large deviation with no tolerance given.

@@ -62,6 +62,13 @@
         /// </summary>
         private Boolean checkCurrent_;
 
+        /// <summary>
+        /// Largest difference, in volts, allowed between the requested voltage and the voltage
+        /// measured in step 7. Should be zero or more. When this is null, the measured voltage is
+        /// logged and reported but not checked.
+        /// </summary>
+        private Int16? voltageTolerance_;
+
         #endregion Sequence parameters
 
         #region Constructor
@@ -69,7 +76,8 @@
         public SequenceStart(PerfUnitComPort serialPort,
             Int16 voltage,                   
             Int16 current,                                            
-            EventHandler<PSEventArgs> sequenceDone, Boolean isCurrentChecked = true)
+            EventHandler<PSEventArgs> sequenceDone, Boolean isCurrentChecked = true,
+            Int16? voltageTolerance = null)
             : base(null, serialPort, sequenceCommandId)
         {
             // The handler is attached before StartSequence so that the first reply is received.
@@ -81,6 +89,7 @@
             voltage_ = voltage;
 
             checkCurrent_ = isCurrentChecked;
+            voltageTolerance_ = voltageTolerance;
 
             // The sequence starts as soon as the object is built, so the fields above have to be
             // set first.
@@ -166,11 +175,21 @@
 
                     case 7: // Query voltage
                         // Overwriting the requested voltage means the done event reports what was
-                        // measured, not what was asked for.
+                        // measured, not what was asked for. The requested value is kept here for
+                        // the check below.
+                        Int16 requestedVoltage = voltage_;
                         voltage_ = packet.Data;
 
                         // Build the log text
                         LogText = LogText + " V: " + packet.Data;
+
+                        // Check that the supply came up close enough to what we asked for
+                        bool voltageError = (voltageTolerance_.HasValue &&
+                            Math.Abs(packet.Data - requestedVoltage) > voltageTolerance_.Value);
+                        if (voltageError)
+                            SetError("SequenceStart_PacketReceived",
+                                "QueryWLVoltage - Requested = " + requestedVoltage + " V, Measured = " +
+                                packet.Data + " V, Tolerance = " + voltageTolerance_.Value + " V");
                         break;
 
                     case 8: // Query current
